The filter tests for the CDR and FreePBX query services only check filters that match exactly one row. Nothing checks that a filter matching no row gives an empty result, or that a filter matching several devices returns all of them. Both cases should be covered so that a service that drops conditions or truncates results cannot go unnoticed.

Today `CDRdbQueryDataService_GetWhereCDRData_ReturnsTheMatchingRows` inserts two rows and expects exactly one back. `FreePBXQueryDataService_GetDeviceName_ReadsTheDevicesAskedFor` stores two devices and asks for one by id. Both tests check their result with `Assert.Single`. That proves a filter can narrow to one row. It does not prove what happens when nothing matches. It also does not prove that the services return every match when there are several. A service that quietly fell back to the first match, or used something like a single-row lookup in place of a real query, would still pass both tests.

For the zero-match case I want a new CDR test rather than a change to the existing one. The existing test already has a clear purpose, and the date case it covers should stay as it is. The new test inserts one row with its own GUID-based src, disposition "ANSWERED" and uniqueid "1772000000.5", which no other test uses. It then asks for `w.Src == src && w.Disposition == "BUSY"`. The src part alone would match, so an empty result shows that the second condition reaches the query. A service that applied only part of the expression would return the row, and `Assert.Empty` would fail. Like the other CDR tests, it removes its rows with `DeleteCdr(src)` in a finally block.

For the several-matches case, the FreePBX test already stores two devices, `id` and `other`, and only uses `other` as a row that the filter must leave out. I can reuse that setup without new inserts. After the existing single-device assertions, a second query on a fresh `asteriskContext` asks for `w.Id == id || w.Id == other`. The descriptions are sorted and compared with "Back office" and "Front desk". The database gives no ordering guarantee, and `GetAllCDRData_ReturnsEveryRow` already handles that by sorting, so I follow its pattern. Both devices are already removed in the finally block, so cleanup needs no change.

With the data this test stores, a filter of `w.Id == id` gives one device, "Front desk", as it does today. The OR filter should give two, which sort to "Back office" then "Front desk". In the CDR test, the one "ANSWERED" row fails the `Disposition == "BUSY"` condition, so the expected result is an empty sequence. Under the present test code neither outcome is checked at all.

I assume `GetDeviceName` returns something enumerable of `Devices`, which seems likely since the existing code passes its result to `Assert.Single`. `Select` and `OrderBy` come from System.Linq, which the file already imports. The CDR entity exposes `Disposition`, as the first test reads `row.Disposition`. No existing assertion is loosened or removed, and the comment on the second FreePBX device stays true.

@@ -98,6 +98,26 @@
         }
 
         [Fact]
+        public void CDRdbQueryDataService_GetWhereCDRData_ReturnsNothingWhenNoRowMatches()
+        {
+            string src = "test-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                InsertCdr(src, new DateTime(2026, 3, 10, 9, 0, 0), "1772000000.5", "ANSWERED");
+
+                // The row carries this test's src but not the disposition asked for, so the query
+                // must come back empty rather than fall back to the src match alone.
+                var rows = new CDRdbQueryDataService(new asteriskcdrdbContext()).GetWhereCDRData(w => w.Src == src && w.Disposition == "BUSY");
+
+                Assert.Empty(rows);
+            }
+            finally
+            {
+                DeleteCdr(src);
+            }
+        }
+
+        [Fact]
         public void CDRdbQueryDataService_GetAllCDRData_ReturnsEveryRow()
         {
             string src = "test-" + Guid.NewGuid().ToString("N");
@@ -141,6 +161,11 @@
                 var device = Assert.Single(devices);
                 Assert.Equal("Front desk", device.Description);
                 Assert.Equal("SIP/" + id, device.Dial);
+
+                // A filter naming both ids must return both devices. The descriptions are sorted so
+                // that the check holds whatever row order the database gives.
+                var both = new FreePBXQueryDataService(new asteriskContext()).GetDeviceName(w => w.Id == id || w.Id == other);
+                Assert.Equal(new[] { "Back office", "Front desk" }, both.Select(d => d.Description).OrderBy(d => d));
             }
             finally
             {
